The session start event is always stamped with the time at which its request is put together, not the time at which the session opened. If a caller has to finish other awaited work between opening a session and reporting it, the recorded start comes out late by that much.

Let callers state the moment the session opened when they report its start, and have the event carry that moment in UTC. A moment that lies ahead of the current clock should be sent as the current time. Callers that state nothing keep today's behaviour, and their calls must still compile unchanged.

The start event gets its timestamp in CreateEvent, where Time is set to DateTimeOffset.UtcNow while the payload is being built. SendStart has no parameter for time, so the recorded moment is simply whenever execution reaches that line. For a custom event that happens now, this is right. A session start is different: it describes something that has already happened by the time anyone reports it, and the distance between the two depends on what the caller does in between.

That distance can be real. SessionRestarter awaits both SendEnd and SendStart(null, ct), presumably in that order, since a restart closes one session before opening the next. If so, the new session's start is timed only after the end event has made its round trip. Say a session opens at 10:00:00 UTC and the preceding work takes four seconds. Today Time is 10:00:04, and no argument a caller can pass will make it 10:00:00. On a slow mobile connection the gap grows with the latency, which is not something a session's start time should measure.

I want the caller to supply the moment, because the reporter cannot know it. The class remarks already say that where a session starts is the business of SessionTracker and SessionRestarter. Asking the tracker for a start time, or subtracting CurrentSessionDuration from the clock, is tempting, but it would rest on when the tracker resets relative to this call, and I would have to check that first. An explicit moment keeps the division of work as the remarks describe it, so I will add a sentence there saying who owns the start time.

For the shape, I prefer a second SendStart that takes startedAt between the attributes and the token. An optional parameter would have to follow ct, since ct is required, and that breaks the convention of keeping the token last. The two-argument method stays and passes DateTimeOffset.UtcNow on. Both known callers, one passing userAttributes and the other null, still bind to it because the argument counts differ. Their timestamp is now read on entry instead of just after the log call and the configuration read, a difference too small to matter. Exceptions still arrive through the returned task, because the method doing the work remains async.

Two details of the value need care. The first is the offset. Today's timestamp always has offset zero, whereas a caller may well hold a local time. If startedAt is 12:00:00 +02:00, I want Time to be 10:00:00 +00:00, the same instant in the form the payload already uses. Converting with ToUniversalTime keeps the wire format as it is, whatever the caller's time zone.

The second is a moment in the future. A device clock can be set back between noting the opening and sending the event: the caller notes 10:00:05, the clock is corrected, and at sending it reads 10:00:02. Passing 10:00:05 along would claim a session that has not begun. Throwing would lose the start event, and with it the triggers its response brings, over a clock adjustment. So I use the current time in that case, which gives 10:00:02 and is exactly what the present code would send. Old moments I leave alone, because I have no basis for deciding how late a start may be reported.

Both rules belong in one small helper used by CreateEvent, so that the payload's Time has a single source. CreateEvent then takes the moment as an argument and no longer reads the clock itself. The session id and user id still come from the configuration passed in, so the existing comment about updating the session id before the call remains true. The timing of the end event is a separate matter and stays out of this.

Tests should capture the sent payload and pin four cases: a past UTC moment arrives unchanged; a past moment with a +02:00 offset arrives as the same instant with offset zero; a moment an hour ahead arrives as a time between the clock readings taken before and after the call; and the two-argument call falls between such readings too. The clock is read statically, so those last two need bounds, not exact values. SessionRestarter gains nothing until it notes the opening and passes it in, which is a follow-up for that class.

@@ -18,6 +18,8 @@
 /// <remarks>
 /// What a session event is made of, and how it is sent, is all here. Where a session starts and
 /// ends is the business of <see cref="SessionTracker"/> and <see cref="SessionRestarter"/>.
+/// The reporter keeps no start time of its own: a caller that noted the moment a session opened
+/// hands it in with the start, and otherwise the start is timed by the call that sends it.
 /// </remarks>
 internal class SessionEventReporter
 {
@@ -65,14 +67,33 @@
     /// Attributes to send with the session start; <see langword="null"/> when there are none.
     /// </param>
     /// <param name="ct">A cancellation token that will trigger when the operation should be canceled.</param>
-    public async Task SendStart(UserAttributes? userAttributes, CancellationToken ct)
+    public Task SendStart(UserAttributes? userAttributes, CancellationToken ct)
+        => SendStart(userAttributes, DateTimeOffset.UtcNow, ct);
+
+    /// <summary>
+    /// Sends the session start event for a session that opened at a known moment, and reads the
+    /// triggers the dashboard registered for sessions into the dispatcher.
+    /// </summary>
+    /// <remarks>
+    /// For callers that have other work to finish between opening a session and reporting it, so
+    /// that the time this work takes does not move the recorded start of the session.
+    /// </remarks>
+    /// <param name="userAttributes">
+    /// Attributes to send with the session start; <see langword="null"/> when there are none.
+    /// </param>
+    /// <param name="startedAt">
+    /// The moment the session opened, in any offset. A moment that is still ahead of the clock is
+    /// sent as the current time.
+    /// </param>
+    /// <param name="ct">A cancellation token that will trigger when the operation should be canceled.</param>
+    public async Task SendStart(UserAttributes? userAttributes, DateTimeOffset startedAt, CancellationToken ct)
     {
         _logger.LogInformation("Sending Braze event: session start, and fetching triggers for the session that just opened");
 
         var config = _configurationProvider.GetConfiguration();
         // The session id and user id come from the configuration read here, so the caller must
         // update the session id before this call for the event to carry the new one.
-        var requestEvent = CreateEvent(EventName.SessionStart, new EmptyEventData(), config);
+        var requestEvent = CreateEvent(EventName.SessionStart, new EmptyEventData(), startedAt, config);
 
         using var response = await _httpRequestBuilder
                 .PostTo("api/v3/data/")
@@ -108,12 +129,28 @@
             .ConfigureAwait(false);
     }
 
-    private static EventPayload<T> CreateEvent<T>(EventName eventName, T eventData, Configuration.Internal.BrazeConfiguration config)
+    /// <summary>
+    /// Turns the moment something happened into the time its event is sent with: always in UTC,
+    /// and never later than now.
+    /// </summary>
+    private static DateTimeOffset ToEventTime(DateTimeOffset occurredAt)
+    {
+        // The device clock can be set back after the moment was noted, which leaves that moment
+        // in the future by the time the event is sent.
+        var now = DateTimeOffset.UtcNow;
+        return occurredAt > now ? now : occurredAt.ToUniversalTime();
+    }
+
+    private static EventPayload<T> CreateEvent<T>(
+        EventName eventName,
+        T eventData,
+        DateTimeOffset occurredAt,
+        Configuration.Internal.BrazeConfiguration config)
         where T : BaseEventData
         => new(eventName)
         {
             Data = eventData,
-            Time = DateTimeOffset.UtcNow,
+            Time = ToEventTime(occurredAt),
             SessionId = config.SessionId,
             UserId = config.UserId,
         };
